The sleep result is only ever tested with a save that is three days old. Sleep BP rises by the day, 10 then 20 then 30, yet nothing checks what a player gets after a single day or two. A result that always paid three days' worth would pass unnoticed. Please cover the shorter sleeps too: the day count and last day's BP on screen, the total, the scene it leaves to, and the BP stored on the badge. The three-day checks must stay as they are. It should be simple to set how old the save is.

The sleep part of the test builds a home, writes a one-byte game.dat under Documents, dates it with AddDays(-3) and boots BattleResult. The comments around it give the rule it relies on: three days are worth 10 + 20 + 30 sleep BP, the last day's +30 shows beside the count, and the total is 60. That is one point on a rising scale, and the age of the save is a literal in the middle of the test.

One point says little about a scale. If the code ignored the age of the save and always paid for three days, the count, the +30 and the total of 60 would all still come out right. A flat 20 BP a day also adds up to 60 after three days, so the total alone cannot tell the rising rule from a flat one. The first two steps of the scale are where these rules part, and neither is exercised on its own.

With the present lines the save is always dated three days back, so the only outcome reached is a count of 3, a last day of +30 and a sum of 60. With the new lines a save dated one day back has to show 1 with +10 and a total of 10, and one dated two days back has to show 2 with +20 and a total of 30. A flat 20 a day would give 20 and 40 there, and a fixed payout would give 60 both times, so either mistake now fails a check.

To set the age I move the file writing into a small helper, LeaveSave, which takes the home and the number of days back. The path, the single byte and the AddDays call stay the same, with the literal replaced by the argument, so the three-day run calls it with 3 and gets the same file as before. Giving Start an extra argument is the other option, but only the sleep result needs an old save, and Start already ends in an open list of badge numbers. A separate step after it reads more clearly and leaves its other callers alone.

I keep the three-day run where it is and put the shorter sleeps in a test of their own, AShorterSleepCountsItsOwnDaysAndStoresOnlyTheirBP. The existing test already runs on into other result types, and more passes there would make a failure harder to place. The new test loops over its two cases, each naming the days, the last day's BP and the total as plain numbers. I write these out instead of computing them, because a formula in the test could repeat the very mistake it is meant to catch.

Each pass calls Start again, which matters: the save from one pass must not be found by the next, and the badge must not carry BP over. Start returns the home it has set up, and LeaveSave writes into exactly that one. The file is dated before the scene boots, so by the time it is read it is a moment more than the stated number of days old. Counting whole days or calendar dates should therefore probably give the same answer.

After the close tap, each pass checks the load of Field, the CONTINUE enter mode and the stored BPSleep. The stored value is the most important of these, since a screen can show the right sum while something else is written to the badge. The two screen checks pass the text they look for as the failure message, so a failing run says which count or sum is missing. I match the total together with its horizontal position, 632, because a bare "10" might also turn up elsewhere on the screen. That a different two-digit total is drawn at the same position is an inference I still have to check by running it.

I leave out a save from the same day. The rule in the comments starts with the first day's 10 BP and says nothing about less than one day, so any expected value would be a guess. The header comment does need a few words, since it sums up what the sleep result is checked for and should now mention one, two and three days. Nothing in the game itself changes, and no present check is loosened.

@@ -2,7 +2,8 @@
  * Drives the result scenes end to end. Each test builds a fresh home and fresh params, sets the
  * deck badges and the result type, and boots a scene. It then feeds taps and reads the screen
  * dump, the engine log and the params written back. Battle, sleep, mini-game and friend-exchange
- * results are checked for their BP sums, the scene each leaves to and the badge fields each fills;
+ * results are checked for their BP sums, the scene each leaves to and the badge fields each fills,
+ * the sleep result for one, two and three days since the save;
  * the staff roll and ending picture are checked for their timing and save. The last two tests
  * build ResultShare directly, without a scene, to check the BP multipliers and badge levelling.
  */
@@ -38,6 +39,15 @@
 		}
 		MiscParam.GetMiscParam.ResultType = type;
 		return home;
+	}
+
+	// Leaves a one-byte save file in the home, dated the given number of days back. The sleep
+	// result counts its days from that date.
+	private static void LeaveSave(string home, int daysBack)
+	{
+		string save = Path.Combine(home, "Documents", "game.dat");
+		File.WriteAllBytes(save, new byte[1]);
+		File.SetLastWriteTime(save, DateTime.Now.AddDays(-daysBack));
 	}
 
 	// A tap at a point of the 960x640 layout (y down).
@@ -120,11 +130,7 @@
 	{
 		// Three days since the save: 10 + 20 + 30 sleep BP, then the field to continue.
 		string home = Start(ResultShare.eResultType.Sleep, 1, 1, 0);
-		// A one-byte save file dated three days back gives the three days counted by the sleep
-		// result.
-		string save = Path.Combine(home, "Documents", "game.dat");
-		File.WriteAllBytes(save, new byte[1]);
-		File.SetLastWriteTime(save, DateTime.Now.AddDays(-3));
+		LeaveSave(home, 3);
 		Run.Boot("BattleResult");
 		Run.Frames(600);
 		// The last day's +30 shows beside the count, and the total shows as 10 + 20 + 30 = 60.
@@ -167,6 +173,30 @@
 		Tap(cCloseX, cCloseY, 120);
 		Assert.Contains(EngineLoop.Log, l => l.EndsWith("LoadLevel UI_Top"));
 		Assert.Equal(5, PlayerParam.GetPlayerParam.SetBadge.SetBadgeArray[0].BPAccess);
+	}
+
+	[Fact]
+	public void AShorterSleepCountsItsOwnDaysAndStoresOnlyTheirBP()
+	{
+		// Each day of sleep is worth 10 BP more than the day before: one day gives 10, two days
+		// give 10 + 20 = 30. A case is the days slept, the last day's BP and the total.
+		foreach ((int days, int last, int total) in new[] { (1, 10, 10), (2, 20, 30) })
+		{
+			// A fresh home and badge for each pass, so neither the save nor the BP carries over.
+			string home = Start(ResultShare.eResultType.Sleep, 1, 1, 0);
+			LeaveSave(home, days);
+			Run.Boot("BattleResult");
+			Run.Frames(600);
+			string count = "\"" + days + "  +" + last + "\"";
+			Assert.True(Shows(count), count);
+			string sum = "\"" + total + "\" at (632";
+			Assert.True(Shows(sum), sum);
+			// Closing leaves to the field in continue mode, with the total as the sleep BP.
+			Tap(cCloseX, cCloseY, 120);
+			Assert.Contains(EngineLoop.Log, l => l.EndsWith("LoadLevel Field"));
+			Assert.Equal(FieldParam.FLD_ENTERMODE.CONTINUE, Global.GetFieldParam().EnterMode);
+			Assert.Equal(total, PlayerParam.GetPlayerParam.SetBadge.SetBadgeArray[0].BPSleep);
+		}
 	}
 
 	[Fact]
